On the event-end choice screen, which ending is showing is never recorded. It is implied by start flags on four tabs, a setting on one body, two click handlers and a branch per tab, all of which must agree by hand. Building the panels a second time for the same scene also fails, because each tab may be registered only once. The screen should know which ending is selected and derive every tab and body from that. It should still open on Happy with the same layout and clicks, and a rebuilt screen should keep the player's chosen side.

The Good and Happy sections each have an On tab, an Off tab and a body, so six objects have to agree about which ending is showing. Nothing in the class says which one that is. The answer is spread over boolean arguments to CreateTabBuilder, a SetActive(false) on the Good body, the two click callbacks, and the branches in ChangeTab. I want one field that holds the answer and one rule that turns it into visibility.

The start state shows the awkwardness well. OnGoodTab is passed false, OffGoodTab true, OnHappyTab true, and OffHappyTab false, while the Good body hides itself and the Happy body says nothing at all. Together those five choices and one silence mean "open on Happy", but a reader has to collect them to find out. Opening on Good instead would mean touching every one of them, and missing one would leave a side with two tabs visible or none, or the bodies overlapping or both hidden.

There is also an actual failure here, not only untidiness. CreateTabBuilder stores each tab with TabObjects.Add, and Dictionary.Add throws an ArgumentException when the key is already there. If the panels are built twice for one scene object, the first tab to be registered again stops the build. Whether the framework ever does this on its own still has to be checked, but the class should not depend on it never happening.

Swapping Add for the indexer would cure the exception alone, and it is tempting because it is one line. It would leave a quieter fault, though: the rebuilt objects would take their fixed start values, so a player who was looking at Good would be put back on Happy. The rebuild can only come out right if the selection is remembered somewhere other than in the objects themselves.

So I introduce SelectedSide, of a small private enum with Good and Happy, starting at Happy. Each object that depends on it is kept as an entry with its side, its GameObject, and whether it shows when that side is selected. The rule is a single comparison: an object is active when "its side is selected" equals "it is shown when selected". On tabs and bodies carry true, Off tabs carry false.

Take the opening screen. Today the literals give OnGoodTab hidden, OffGoodTab shown, OnHappyTab shown, OffHappyTab hidden, the Good body hidden and the Happy body left visible. With SelectedSide at Happy, OnGoodTab compares false with true and is hidden, and OffGoodTab compares false with false and is shown. OnHappyTab and the Happy body compare true with true and are shown, while OffHappyTab is hidden and so is the Good body. All six match.

Now take a press on OffGoodTab followed by a second build. Today the press shows the Good body, hides the Happy one, hides OffGoodTab, and shows OnGoodTab and OffHappyTab while hiding OnHappyTab; the second build then throws on a duplicate key. With the new code the press sets SelectedSide to Good and reaches the same six states through the rule. The second build replaces each entry under its Depth key and applies the rule at once, so it comes up on Good.

I keep Depth as the dictionary key rather than switching to a plain list. A list would accept a rebuild too, but it would go on holding the objects of the previous build, and those are probably destroyed by then; calling SetActive on them from the next click would be a new fault. With one entry per key the newer object simply takes the older one's place.

The bodies move into the same collection as the tabs. At present they are captured by a callback given to the VFGameObjectBuilder constructor and kept in two separate fields, which is why the click handlers must name both. The Good body already uses AddSetting to receive its GameObject, so registering there needs no new kind of hook, and the constructor callbacks can go. The Happy body gains an AddSetting of its own, whose only visible effect on opening is to set active an object that is already meant to be visible.

The two base builders repeat the same shape: make the base, add the On tab, add the Off tab with a callback, add the body. Once the callback is just "select this side", the only differences left are depths, sprites, positions and the body. I put those in a small private EndingSection and let one method build either section. The child order stays On tab, Off tab, body, and the coordinates are carried over as they are, for example -71 and 181 for OnGoodTab and 111 and 175.5 for OffHappyTab.

I considered keeping ChangeTab and merely calling it at the end of building to set the start state. That would reuse existing code, but it knows only about tabs, has a separate branch per Off tab, and for any other key hides one tab and does nothing more. It describes a transition, whereas what I need is a statement of what should be visible for a given side. It is private and its only job is taken over, so I replace it instead of keeping both.

I leave the proceed buttons out of this. They are children of the bodies, so they follow the body's visibility without any registration of their own, and the Happy condition has nothing to do with which side is on display. Selecting Good must stay a matter of looking; it must not write a story choice. SelectSide therefore changes only the field and the registered objects.

For the rest of the program nothing changes shape. The scene is created with a plain new EventEndSelectScene(), and that keeps working because I add no constructor and the new field has an initial value. A newly created scene therefore always starts on Happy; the chosen side lives only as long as the scene object does, which is what I want, since a later event should not inherit an earlier event's tab. The Depth members stay in their order, as the new types come after that enum.

A test should pin the six active states on opening, after pressing OffGoodTab, and after pressing OffHappyTab to come back. It should then build the panels twice on one scene, once untouched and once with Good selected in between, and check that neither throws, that the side is kept, and that a press after the rebuild acts on the new objects. The last check matters most, because stale references are the error that would look fine until the player clicks.

@@ -1,9 +1,9 @@
 /*
  * Builds the event-end choice screen: a background, a header banner, a flick banner, and two
- * overlapping sections for the Good and Happy endings that tab buttons switch between. As they are
- * built, the tab objects are registered in TabObjects and the two body objects are stored in
- * fields. The Off-tab click handlers then use those references, directly and through ChangeTab, to
- * swap the visible body and tabs. The Happy section shows current and required event motedo, and
+ * overlapping sections for the Good and Happy endings that tab buttons switch between. SelectedSide
+ * holds the ending being shown. As they are built, the tab and body objects are registered in
+ * SideObjects, and their visibility is always derived from SelectedSide. The Off-tab click handlers
+ * only call SelectSide. The Happy section shows current and required event motedo, and
  * its proceed button works only once the current value reaches the requirement. Each proceed
  * button writes a choice number to the session before continuing the story.
  */
@@ -44,6 +44,43 @@
     }
 
     /// <summary>
+    /// The two endings the player can look at. Exactly one of them is selected at any time.
+    /// </summary>
+    private enum EndingSide
+    {
+        Good,
+        Happy,
+    }
+
+    /// <summary>
+    /// Everything that differs between the two ending sections. CreateSectionBaseBuilder turns it
+    /// into a base object holding the On tab, the Off tab and the body.
+    /// </summary>
+    private class EndingSection
+    {
+        public EndingSide Side;
+        public Depth BaseDepth;
+        public Depth OnTabDepth;
+        public IVFSprite OnTabSprite;
+        public VFPosition OnTabPosition;
+        public Depth OffTabDepth;
+        public IVFSprite OffTabSprite;
+        public VFPosition OffTabPosition;
+        public IVFGameObjectBuilder Body;
+    }
+
+    /// <summary>
+    /// A built object whose visibility follows the selected side. On tabs and bodies are shown
+    /// while their own side is selected, Off tabs while it is not.
+    /// </summary>
+    private class SideObject
+    {
+        public EndingSide Side;
+        public bool IsShownWhenSelected;
+        public GameObject Target;
+    }
+
+    /// <summary>
     /// Besides the Dao callback, the current motedo label's UpdateText also writes
     /// CurrentEventMotedo here, which keeps IsHappyEndEnabled in step with the session score.
     /// </summary>
@@ -59,10 +96,14 @@
         }
     }
     
-    private GameObject GoodBodyObject = null;
-    private GameObject HappyBodyObject = null;
-
-    private Dictionary<Depth, GameObject> TabObjects = new Dictionary<Depth, GameObject>();
+    /// <summary>
+    /// The ending currently shown. The screen opens on the Happy side, and only SelectSide changes
+    /// this, so panels built again for the same scene keep the side the player chose.
+    /// </summary>
+    private EndingSide SelectedSide = EndingSide.Happy;
+
+    // Holds the four tabs and the two bodies, each under its own Depth.
+    private Dictionary<Depth, SideObject> SideObjects = new Dictionary<Depth, SideObject>();
 
     protected override IVFDao Dao
     {
@@ -135,45 +176,47 @@
     }
     private IVFGameObjectBuilder CreateGoodBaseBuilder()
     {
+        return CreateSectionBaseBuilder(new EndingSection
+        {
+            Side = EndingSide.Good,
+            BaseDepth = Depth.GoodBase,
+            OnTabDepth = Depth.OnGoodTab,
+            OnTabSprite = EventEndSelectAtlas.GoodOnTab,
+            OnTabPosition = new VFPosition(-71f, 181f, 0f),
+            OffTabDepth = Depth.OffGoodTab,
+            OffTabSprite = EventEndSelectAtlas.GoodOffTab,
+            OffTabPosition = new VFPosition(-109f, 175.8f, 0f),
+            Body = CreateGoodBodyBuilder(),
+        });
+    }
+    private IVFGameObjectBuilder CreateHappyBaseBuilder()
+    {
+        return CreateSectionBaseBuilder(new EndingSection
+        {
+            Side = EndingSide.Happy,
+            BaseDepth = Depth.HappyBase,
+            OnTabDepth = Depth.OnHappyTab,
+            OnTabSprite = EventEndSelectAtlas.HappyOnTab,
+            OnTabPosition = new VFPosition(76f, 182f, 0f),
+            OffTabDepth = Depth.OffHappyTab,
+            OffTabSprite = EventEndSelectAtlas.HappyOffTab,
+            OffTabPosition = new VFPosition(111f, 175.5f, 0f),
+            Body = CreateHappyBodyBuilder(),
+        });
+    }
+    private IVFGameObjectBuilder CreateSectionBaseBuilder(EndingSection section)
+    {
         var Result = new VFGameObjectBuilder
         {
-            NameAndDepth = Depth.GoodBase,
-        };
-        // The On tab starts hidden and has no click handler; only the Off tab reacts to clicks.
-        // Because the Happy On tab starts visible and the Good body starts hidden, the screen
-        // opens on the Happy side.
-        Result.Children.Add(CreateTabBuilder(Depth.OnGoodTab, EventEndSelectAtlas.GoodOnTab, new VFPosition(-71f, 181f, 0f), false));
-        // The handler relies on both body fields having already been assigned by their builders'
-        // constructor callbacks before any click arrives.
-        Action Callback = () =>
-        {
-            GoodBodyObject.SetActive(true);
-            HappyBodyObject.SetActive(false);
-            ChangeTab(Depth.OffGoodTab);
-        };
-        Result.Children.Add(CreateTabBuilder(Depth.OffGoodTab, EventEndSelectAtlas.GoodOffTab, new VFPosition(-109f, 175.8f, 0f), true, Callback));
-
-        Result.Children.Add(CreateGoodBodyBuilder());
-        return Result;
-    }
-    private IVFGameObjectBuilder CreateHappyBaseBuilder()
-    {
-        var Result = new VFGameObjectBuilder
-        {
-            NameAndDepth = Depth.HappyBase,
-        };
-        // Opposite initial state to the Good tabs: OnHappyTab is visible and OffHappyTab is hidden
-        // until the Good side is chosen.
-        Result.Children.Add(CreateTabBuilder(Depth.OnHappyTab, EventEndSelectAtlas.HappyOnTab, new VFPosition(76f, 182f, 0f), true));
-        Action Callback = () =>
-        {
-            GoodBodyObject.SetActive(false);
-            HappyBodyObject.SetActive(true);
-            ChangeTab(Depth.OffHappyTab);
-        };
-        Result.Children.Add(CreateTabBuilder(Depth.OffHappyTab, EventEndSelectAtlas.HappyOffTab, new VFPosition(111f, 175.5f, 0f), false, Callback));
-
-        Result.Children.Add(CreateHappyBodyBuilder());
+            NameAndDepth = section.BaseDepth,
+        };
+        // The On tab has no click handler; only the Off tab reacts to clicks, by selecting the
+        // side it belongs to.
+        Result.Children.Add(CreateTabBuilder(section.OnTabDepth, section.OnTabSprite, section.OnTabPosition, section.Side, true));
+        Action Callback = () => SelectSide(section.Side);
+        Result.Children.Add(CreateTabBuilder(section.OffTabDepth, section.OffTabSprite, section.OffTabPosition, section.Side, false, Callback));
+
+        Result.Children.Add(section.Body);
         return Result;
     }
     private IVFGameObjectBuilder CreateEventMotedoBaseBuilder()
@@ -210,14 +253,7 @@
     }
     private IVFGameObjectBuilder CreateGoodBodyBuilder()
     {
-        return new VFGameObjectBuilder(
-            gameObject =>
-            {
-                // Stores the created object so that both tab click handlers can toggle its
-                // visibility later.
-                GoodBodyObject = gameObject;
-            }
-        )
+        return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.GoodBody,
             Texture = Dto.GoodBodyImage,
@@ -228,9 +264,7 @@
             },
             AddSetting = gameobject =>
             {
-                // Hidden at creation, so the Good body appears only after its Off tab is clicked;
-                // the Happy body has no such setting and stays visible.
-                gameobject.SetActive(false);
+                RegisterSideObject(Depth.GoodBody, EndingSide.Good, true, gameobject);
             }
         };
     }
@@ -238,12 +272,7 @@
     {
         // Holds the motedo labels, the coin purchase button and the Happy proceed button, so all
         // of them disappear together when the Good tab is chosen.
-        return new VFGameObjectBuilder(
-            gameObject =>
-            {
-                HappyBodyObject = gameObject;
-            }
-        )
+        return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.HappyBody,
             Texture = Dto.HappyBodyImage,
@@ -253,10 +282,14 @@
                 CreateEventMotedoBaseBuilder(),
                 CreateEventMotedoCoinPurchaseButtonBuilder(),
                 CreateProceedHappyButtonBuilder(),
+            },
+            AddSetting = gameobject =>
+            {
+                RegisterSideObject(Depth.HappyBody, EndingSide.Happy, true, gameobject);
             }
         };
     }
-    private IVFGameObjectBuilder CreateTabBuilder(Depth key, IVFSprite tabSprite, VFPosition position, bool isInitActive = true, Action callback = null)
+    private IVFGameObjectBuilder CreateTabBuilder(Depth key, IVFSprite tabSprite, VFPosition position, EndingSide side, bool isOnTab, Action callback = null)
     {
         var Result = new VFButtonBuilder
         {
@@ -266,33 +299,40 @@
             OnClick = callback,
             AddSetting = gameobject =>
             {
-                // Dictionary.Add throws if the key is already present, so each tab may be built
-                // only once per scene instance; these entries are what ChangeTab toggles.
-                TabObjects.Add(key, gameobject);
-                gameobject.SetActive(isInitActive);
-            },
-        };
-
-        return Result;
-    }
-    private void ChangeTab(Depth key)
-    {
-        // The clicked Off tab is hidden, its On tab is shown, and the other side is flipped back
-        // to Off. For example, clicking OffGoodTab hides it, shows OnGoodTab and OffHappyTab, and
-        // hides OnHappyTab. Any other key only hides that one tab.
-        TabObjects[key].SetActive(false);
-        if (key == Depth.OffGoodTab)
-        {
-            TabObjects[Depth.OnGoodTab].SetActive(true);
-            TabObjects[Depth.OffHappyTab].SetActive(true);
-            TabObjects[Depth.OnHappyTab].SetActive(false);
-        }
-        else if (key == Depth.OffHappyTab)
-        {
-            TabObjects[Depth.OnHappyTab].SetActive(true);
-            TabObjects[Depth.OffGoodTab].SetActive(true);
-            TabObjects[Depth.OnGoodTab].SetActive(false);
-        }
+                // An On tab is shown while its side is selected, an Off tab while it is not.
+                RegisterSideObject(key, side, isOnTab, gameobject);
+            },
+        };
+
+        return Result;
+    }
+    private void RegisterSideObject(Depth key, EndingSide side, bool isShownWhenSelected, GameObject target)
+    {
+        var Entry = new SideObject
+        {
+            Side = side,
+            IsShownWhenSelected = isShownWhenSelected,
+            Target = target,
+        };
+        // Assigned through the indexer, so when the panels are built again the new object takes
+        // the place of the one from the previous build.
+        SideObjects[key] = Entry;
+        ApplySelectedSide(Entry);
+    }
+    private void SelectSide(EndingSide side)
+    {
+        // For example, selecting Good shows OnGoodTab, OffHappyTab and the Good body, and hides
+        // OffGoodTab, OnHappyTab and the Happy body.
+        SelectedSide = side;
+        foreach (var Entry in SideObjects.Values)
+        {
+            ApplySelectedSide(Entry);
+        }
+    }
+    private void ApplySelectedSide(SideObject entry)
+    {
+        bool IsSelected = entry.Side == SelectedSide;
+        entry.Target.SetActive(IsSelected == entry.IsShownWhenSelected);
     }
     private IVFGameObjectBuilder CreateCurrentEventMotedoLabelBuilder()
     {
